The puzzle tests play only a narrow path. Loose pieces are joined from one side only, a piece is attached to a fixed neighbour only on that neighbour's right, and only the 2-part level is ever finished. Joining from above, below or the other side could break unnoticed. So could the silver and gold stars, or an earlier star being lost when a later level is finished. Please cover joining on all four sides, for loose and for fixed neighbours, and finishing every level of one puzzle with its stars adding up. Keep every present check.

The snapping test drops piece 1 on its cell, hangs piece 2 on its right, then joins 15 to a loose 16 and moves the pair. That is a good story, but it is a purely horizontal one. Both neighbour relations it tries lie in a row, and in the loose case the dropped piece always comes from the left. Nothing there makes a piece join above or below another.

The finishing test has the same narrowness. It solves the 2-part level and then looks for a row with Clear04 set and both Clear16 and Clear64 unset. The list is expected to show "*--". No line asks for a silver or gold star, and no line asks whether bronze survives when the next level is finished. A save that overwrote the row instead of adding to it would satisfy everything that is checked today.

I want to extend the play-through rather than test the attaching code in isolation. The helpers already send real pan gestures and compare real positions, and the faults worth catching here are in how a drop moves views. A direct call into the page's logic would skip that part, and it would tie the tests to members they have no need to know.

For the sides I check positions, not flags. The present test uses leftAttached and rightAttached, and I keep both of those checks where they are. There are probably matching members for the vertical sides, but I do not need them: if one piece ends exactly one cell from the other and then follows it when it is dragged, they are joined. That also says more than a flag, because a flag can be set while the view stays where it was.

The fixed case fits in one game. Corner 1 has a neighbour on its right and one below, which are 2 and 5, and corner 16 has one on its left and one above, which are 15 and 12. The four pairs do not get in each other's way, so a single launch covers all four sides. Each piece is dropped 12 off its cell across the joint, the same distance the present test uses for piece 2 and calls too far for the board.

In numbers, from the board centre: piece 2 is dropped today at (−35, −117) and must end at (−36, −105.5), which is its cell centre plus (−1, −0.5). The new case for piece 5 turns that round. Its cell centre is (−105, −35), it is dropped at (−117, −35), and it must end at (−106, −35.5). The present lines never drop piece 5 at all.

The loose case needs more care, because a piece that happens to come near its own cell could snap to the board and spoil the picture. I put piece 11 on the cell of piece 6, one row and one column from where it belongs. Its neighbours 10, 12, 7 and 15 then also land one row and one column away from their own cells. Four games are needed, since each one wants piece 11 loose again, so this becomes a theory with one case per side.

Take piece 10, which comes from the left. Piece 11 rests at (−35, −35) from the board centre, and 10 is dropped at (−101, −30). The dropped piece keeps its place and 11 must move to (−31, −30), exactly 70 to the right. For piece 15 from below, the drop is at (−31, 40) and 11 must again come to (−31, −30), this time exactly 70 above. After that I drag the dropped piece a further (20, 15) and expect the same spacing, with neither piece fixed. That drag matters, because lining two pieces up once does not prove that they form a group.

For the levels I play 2, 4 and 8 parts of the same puzzle in one folder, and expect "*--", "**-" and "***" in turn. Building up has an advantage over three separate games from a clean folder: it pins that the earlier flags are kept. For the 4-part step the row must have Clear04 and Clear16 set and Clear64 unset, and there must still be exactly one such row for the puzzle. The old condition demands !Clear16, so it could never describe that state.

Between levels I restart the app on the same folder instead of closing the finish page. The finishing test already restarts from that very state, so the step is known ground, and each level then also begins with stars that were read back from storage. Finding and tapping a button on the finish page would be a different subject.

The order of the drops is not free at the larger levels. The comment in the snapping test speaks of an edge piece snapping to its cell, so inner pieces probably rely on their neighbours. Going row by row from the top left means every piece after the first has a fixed neighbour above it or to its left. I also wait for each piece to be fixed before the next drop. Otherwise one missed piece out of 64 would only show up as a finish page that never opens, with no hint of which piece it was.

The time text needs a wider pattern for the new test. The existing check accepts only "00:0" and a digit, which is fair for four pieces. Each drag sleeps four times 20 ms and then 100 ms, so 64 drops spend at least 11.5 seconds in sleeps alone, and "00:0" cannot match. The new test accepts two digits, a colon and two digits, while the strict pattern stays on the 2-part game. I add no points check for the higher levels, since nothing here tells me what they are worth.

Several steps would otherwise be written twice, so they become helpers: dropping a piece by its own cell, solving in an order, reading the finish time, and waiting for a set of stars in storage and in the list. The existing tests use them too, and no check gets weaker. The group check even gets a little stricter, because 15 must now sit on its cell as well as 16. The points check comes after the list check instead of before it, with the same expected value of 1.

The price is running time, mostly from the 8-part game and the four launches of the theory. I accept that, because the gold star cannot be reached any other way through the page, and one 64-piece game is enough. What still has to be confirmed by running it is that the snapping range at 8 parts takes a drop at (2, −1) from the cell. Cells there are 35 wide and the offset is small, so it probably does.

@@ -2,9 +2,10 @@
  * Plays puzzles end to end on a started app. Static helpers walk from Home to the puzzle list, the
  * info page and a level, find piece views in the tray, and work out board positions from a
  * 280-unit board. They also send pan gestures in four paced steps. The tests check how the image
- * is cut, how pieces snap to the board and attach to neighbours, that the timer stops once the
- * puzzle is closed, what a missing picture does, and that the finished puzzle's star and points
- * are stored. Reads of Forms elements mostly go through MainLoop.Invoke.
+ * is cut, how pieces snap to the board and attach to neighbours on each of their four sides, that
+ * the timer stops once the puzzle is closed, what a missing picture does, that the finished
+ * puzzle's star and points are stored, and that each level adds its star to the earlier ones.
+ * Reads of Forms elements mostly go through MainLoop.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         static string Stars(PuzzleListPage list, string name) => Device.Find<PuzzleButton>(list, b => b.Text == name) is PuzzleButton button
             ? string.Concat(Device.Find<Grid>(button).Children.OfType<StackLayout>().First().Children.Select(s => s.IsVisible ? "*" : "-")) : "";
 
+        /// <summary>
+        /// Waits until the puzzle is stored with exactly these stars, written as Stars writes them,
+        /// and the list underneath the finish page shows the same.
+        /// </summary>
+        static void WaitForStars(App app, string name, int id, string stars)
+        {
+            bool bronze = stars[0] == '*', silver = stars[1] == '*', gold = stars[2] == '*';
+            using (var db = new DbPuzzle())
+                Device.WaitFor(() => db.GetItems().Count(i => i.Id == id && i.Clear04 == bronze && i.Clear16 == silver && i.Clear64 == gold) == 1, "the stars " + stars + " are not saved");
+            // The list is still second on the home tab's navigation stack, underneath the modal
+            // finish page.
+            var list = MainLoop.Invoke(() => (PuzzleListPage)HomeTab(app).Navigation.NavigationStack[1]);
+            Device.WaitFor(() => Stars(list, name) == stars, "the list does not show the stars " + stars);
+        }
+
         /// <summary>Home → the list → the puzzle's info page → the level: the puzzle page once its pieces are in the tray.</summary>
         static PuzzlePage Play(App app, string name, int parts)
         {
@@ -117,6 +133,16 @@
             return Centre(board).Offset(280d / parts * (p.col + 0.5) - 140 + dx, 280d / parts * (p.row + 0.5) - 140 + dy);
         }
 
+        /// <summary>
+        /// Whether the piece is fixed on its own cell of a 4-part board. The snapped centre lands at
+        /// offset (−1, −0.5) from the computed cell centre, and exactly that point is expected.
+        /// </summary>
+        static bool Snapped(PuzzlePage page, int id)
+        {
+            var p = Piece(page, id);
+            return p.isFixed && Near(Centre(p.image), Cell(page, p, 4, -1, -0.5));
+        }
+
         /// <summary>Drags the piece (from the tray, or on the board) so its centre lands there, with the pan gesture as Android sends it.</summary>
         static void DragTo(PuzzlePage page, int id, Point to)
         {
@@ -141,6 +167,29 @@
             }
             Thread.Sleep(100);
             MainLoop.Invoke(() => pan.SendPanCompleted(view, 1));
+        }
+
+        /// <summary>Drags the piece to the offset from its own cell.</summary>
+        static void DropByCell(PuzzlePage page, int id, int parts, double dx, double dy) => DragTo(page, id, Cell(page, Piece(page, id), parts, dx, dy));
+
+        /// <summary>
+        /// Drops the pieces in this order, all at the same offset from their cells. Each must be
+        /// fixed before the next is dragged, so a failure names the piece that was missed.
+        /// </summary>
+        static void Solve(PuzzlePage page, int parts, IEnumerable<int> order, double dx, double dy)
+        {
+            foreach (var id in order)
+            {
+                DropByCell(page, id, parts, dx, dy);
+                Device.WaitFor(() => Piece(page, id).isFixed, $"piece {id} of {parts * parts} was not fixed");
+            }
+        }
+
+        /// <summary>The completion text of the finish page, once that page is on top.</summary>
+        static string FinishTime(App app)
+        {
+            Device.WaitFor(() => app.MainPage.Navigation.ModalStack.LastOrDefault() is PuzzleFinishPage, "the finish page did not open");
+            return MainLoop.Invoke(() => Device.Find<Label>(app.MainPage.Navigation.ModalStack.Last(), l => l.StyleId == "TimeTitle").Text);
         }
 
         [Fact]
@@ -183,16 +232,14 @@
             ImagePart P(int id) => Piece(page, id);
 
             // An edge piece snaps within 10 of its cell, not 15 off.
-            DragTo(page, 1, Cell(page, P(1), 4, 15, 0));
+            DropByCell(page, 1, 4, 15, 0);
             Assert.False(P(1).isFixed);
-            DragTo(page, 1, Cell(page, P(1), 4, 4, -3));
-            // The snapped centre lands at offset (−1, −0.5) from the computed cell centre, and the
-            // check expects exactly that point.
-            Device.WaitFor(() => P(1).isFixed && Near(Centre(P(1).image), Cell(page, P(1), 4, -1, -0.5)), "1 did not snap");
+            DropByCell(page, 1, 4, 4, -3);
+            Device.WaitFor(() => Snapped(page, 1), "1 did not snap");
 
             // Too far for the board, but beside the fixed 1: it attaches and is fixed to its cell.
-            DragTo(page, 2, Cell(page, P(2), 4, 0, -12));
-            Device.WaitFor(() => P(2).leftAttached && P(2).isFixed && Near(Centre(P(2).image), Cell(page, P(2), 4, -1, -0.5)), "2 did not attach to 1");
+            DropByCell(page, 2, 4, 0, -12);
+            Device.WaitFor(() => P(2).leftAttached && Snapped(page, 2), "2 did not attach to 1");
 
             // Two loose pieces: the one dropped keeps its place and pulls its neighbour into line.
             DragTo(page, 16, Cell(page, P(6), 4, 0, 0));
@@ -205,9 +252,57 @@
             Device.WaitFor(() => P(15).rightAttached && Near(Centre(P(16).image), at.Offset(70, 0)) && Near(Centre(P(15).image), at) && !P(16).isFixed, "16 was not pulled beside 15");
 
             // The group follows the dragged piece and snaps with it.
-            DragTo(page, 15, Cell(page, P(15), 4, 3, 3));
+            DropByCell(page, 15, 4, 3, 3);
             // Dropping 15 within 3 of its cell snaps both pieces, so 16 lands on its own cell too.
-            Device.WaitFor(() => P(15).isFixed && P(16).isFixed && Near(Centre(P(16).image), Cell(page, P(16), 4, -1, -0.5)), "the group did not snap");
+            Device.WaitFor(() => Snapped(page, 15) && Snapped(page, 16), "the group did not snap");
+        }
+
+        [Fact]
+        public void APieceAttachesToAFixedNeighbourOnEachSide()
+        {
+            using var server = new Server();
+            var page = Play(StartUpTests.FirstLaunch(Device.NewFolder()), "Midori Park", 4);
+            // Opposite corners are fixed first; between them they have a neighbour on every side.
+            Solve(page, 4, new[] { 1, 16 }, 4, -3);
+
+            // 2 is right of 1 and 5 below it, 15 is left of 16 and 12 above it. Each is dropped 12
+            // off its cell across the joint, too far for the board alone.
+            foreach (var (corner, id, dx, dy) in new[] { (1, 2, 0, -12), (1, 5, -12, 0), (16, 15, 0, -12), (16, 12, -12, 0) })
+            {
+                DropByCell(page, id, 4, dx, dy);
+                Device.WaitFor(() => Snapped(page, id), $"{id} did not attach to {corner}");
+                Assert.True(Snapped(page, corner), $"{corner} left its cell");
+            }
+        }
+
+        // The neighbour of 11 that is dropped, and the side of 11 it comes from.
+        [Theory]
+        [InlineData(10, -1, 0)]
+        [InlineData(12, 1, 0)]
+        [InlineData(7, 0, -1)]
+        [InlineData(15, 0, 1)]
+        public void ADroppedPiecePullsALooseNeighbourFromEachSide(int dropped, int right, int down)
+        {
+            using var server = new Server();
+            var page = Play(StartUpTests.FirstLaunch(Device.NewFolder()), "Midori Park", 4);
+            // On the cell of 6, piece 11 is a row and a column off its own cell, and so is each
+            // neighbour beside it: nothing can snap to the board.
+            DragTo(page, 11, Cell(page, Piece(page, 6), 4, 0, 0));
+
+            // The dropped piece is where it was put, and 11 is exactly one cell (70) beside it.
+            bool Joined(Point centre) => Near(Centre(Piece(page, dropped).image), centre)
+                && Near(Centre(Piece(page, 11).image), centre.Offset(-70 * right, -70 * down));
+
+            var at = Cell(page, Piece(page, 6), 4, 70 * right + 4, 70 * down + 5);
+            DragTo(page, dropped, at);
+            Device.WaitFor(() => Joined(at), $"11 was not pulled beside {dropped}");
+
+            // Lined up once is not yet a group: 11 has to follow the next drag as well.
+            var further = at.Offset(20, 15);
+            DragTo(page, dropped, further);
+            Device.WaitFor(() => Joined(further), $"11 did not follow {dropped}");
+            Assert.False(Piece(page, dropped).isFixed);
+            Assert.False(Piece(page, 11).isFixed);
         }
 
         [Fact]
@@ -257,25 +352,18 @@
             var page = Play(app, "Sunset over Belre Bay", 2);
             // Each of the four pieces of the 2-part puzzle is dropped at offset (4, −3) from its
             // cell, which is within snapping range.
-            foreach (var id in new[] { 4, 1, 3, 2 })
-                DragTo(page, id, Cell(page, Piece(page, id), 2, 4, -3));
-
-            Device.WaitFor(() => app.MainPage.Navigation.ModalStack.LastOrDefault() is PuzzleFinishPage, "the finish page did not open");
-            var time = MainLoop.Invoke(() => Device.Find<Label>(app.MainPage.Navigation.ModalStack.Last(), l => l.StyleId == "TimeTitle").Text);
+            Solve(page, 2, new[] { 4, 1, 3, 2 }, 4, -3);
+
+            var time = FinishTime(app);
             // The time is matched against the translated completion text with the pattern 00:0
             // followed by a digit, so the puzzle must be finished in under ten seconds.
             Assert.Matches(string.Format(Localization.Translate.Get("PuzzleComplete"), "00:0\\d"), time);
-            using (var db = new DbPuzzle())
-                Device.WaitFor(() => db.GetItems().Count(i => i.Id == 1 && i.Clear04 && !i.Clear16 && !i.Clear64) == 1, "the bronze star is not saved");
+            WaitForStars(app, "Sunset over Belre Bay", 1, "*--");
             Assert.Equal(1, DependencyService.Get<IDataStore>().GetInt("Points.Puzzle", 0));
-            // The list is still second on the home tab's navigation stack, underneath the modal
-            // finish page.
-            var list = MainLoop.Invoke(() => (PuzzleListPage)HomeTab(app).Navigation.NavigationStack[1]);
-            Device.WaitFor(() => Stars(list, "Sunset over Belre Bay") == "*--", "the list shows no bronze star");
 
             // After a restart the star stays, with the list from the server and from puzzle.db3 without it.
             app = StartUpTests.LaterLaunch(folder);
-            list = OpenList(app);
+            var list = OpenList(app);
             Device.WaitFor(() => Stars(list, "Sunset over Belre Bay") == "*--", "the star is gone after a restart");
             // The list is popped without animation, so OpenList pushes a fresh one.
             MainLoop.Invoke(() => HomeTab(app).PopAsync(false));
@@ -285,5 +373,25 @@
             list = OpenList(app);
             Device.WaitFor(() => Stars(list, "Sunset over Belre Bay") == "*--", "the star is gone offline");
         }
+
+        [Fact]
+        public void EachLevelAddsItsStarToTheEarlierOnes()
+        {
+            var folder = Device.NewFolder();
+            using var server = new Server();
+            foreach (var (parts, stars) in new[] { (2, "*--"), (4, "**-"), (8, "***") })
+            {
+                // A restart on the same folder leaves the last finish page behind, and the next
+                // level starts from the stars as they were stored.
+                var app = parts == 2 ? StartUpTests.FirstLaunch(folder) : StartUpTests.LaterLaunch(folder);
+                var page = Play(app, "Sunset over Belre Bay", parts);
+                // Row by row from the top left corner, every piece after the first has a fixed
+                // neighbour above it or to its left.
+                Solve(page, parts, Enumerable.Range(1, parts * parts), 2, -1);
+                // 64 drags take longer than ten seconds, so any minutes and seconds will do here.
+                Assert.Matches(string.Format(Localization.Translate.Get("PuzzleComplete"), "\\d\\d:\\d\\d"), FinishTime(app));
+                WaitForStars(app, "Sunset over Belre Bay", 1, stars);
+            }
+        }
     }
 }
